GenerateCatalogueNumbers hands out consecutive numbers without checking whether any of them already belongs to another item. Numbering a batch from a start value that overlaps existing catalogue numbers silently creates duplicates. If the repository does reject one update partway through, the items before it are already renumbered.

The method should refuse the whole run before writing anything when a number in the range is held by an item outside the batch. It should also refuse when the range would run past the largest int. In both cases it returns a failed result that names the problem. Renumbering a batch within its own numbers must keep working.

GenerateCatalogueNumbers starts with a successful Result<int> whose Data is 0. It then walks the collection and calls _repository.UpdateCatalogueNumber(info.Id, startNumber) for each item, incrementing startNumber after every success. It breaks out on the first failed result and returns whatever the last update gave back. Nothing in the method looks at which numbers are already in use. It trusts startNumber completely.

That trust is the weakness. Catalogue numbers are meant to identify items. The class itself offers ItemNumberIsExists, CatalogueNumberIsExists and UpdateItemNumberIsExists, so the numbers are clearly expected to be unique. Suppose an item already carries 101 and a caller numbers a fresh batch from 101. The first item of the batch then gets 101 as well. Unless the repository's update enforces uniqueness, and I have no reason to think it does, the duplicate goes through and the method reports success.

If the repository does enforce it, the outcome is still bad. The comment inside the loop says so plainly: each item is written on its own, so when a later update fails, the earlier items have already been sent. A clash found at the fifth number leaves four items renumbered and the rest untouched. The caller then has to repair a half-finished run by hand.

Here is a concrete case under today's lines. Item X already holds 101. The batch is two items, A with id 7 and B with id 8, and startNumber is 101. The loop sends UpdateCatalogueNumber(7, 101), then UpdateCatalogueNumber(8, 102). Assuming both succeed, the result is successful, and A and X now share 101.

I want every number in the range checked before anything is written. I will put that check in a private helper that returns a Result<int>. GenerateCatalogueNumbers calls it right after building its initial result, and returns the helper's failure unchanged if there is one. The write loop itself stays as it is. Once the check passes, the only way the loop can still stop early is a failure inside the repository. I will reword the loop comment to say that, because today it reads as if partial writes were the normal failure mode.

For the availability check I will use UpdateItemNumberIsExists(number, info.Id), not ItemNumberIsExists(number). The plain existence check would also flag a number the item already holds itself. Regenerating a batch from its own current start value would then be rejected for no reason. UpdateItemNumberIsExists takes the item id and leaves its meaning to the repository. Given the name and the extra parameter, it probably answers whether a different item holds the number. Its Data is a bool, so true means the number is taken.

That alone is still too strict for one realistic case: shifting a batch within its own numbers. Say A holds 100 and B holds 101, and the caller regenerates from 101. The check for A at 101 finds B, but B is in the same batch and is about to move to 102. Rejecting that would be wrong.

So when a number is reported as taken, the helper asks CatalogueNumberIsExists(number) for the holder. That member returns the matching Item in its Result. The helper then scans the batch for an item with the same Id. A holder inside the batch is allowed. Anything else is a clash. If the repository excludes the item's own id as I expect, the holder is never the item itself. If it does not, the holder is that item, which is in the batch, so the result is the same.

I considered comparing against the CatalogueNumber values the batch items carry in memory, which would avoid the second repository call. Those values can be stale, though. An item in memory might still claim 101 while the stored holder of 101 is some unrelated item. The exemption would then wave through a real duplicate. Asking the repository who actually holds the number avoids that.

Failures of the checks themselves need a rule. If UpdateItemNumberIsExists comes back unsuccessful, the helper fails with that result's ReasonForFailure. We cannot claim a number is free when the question was never answered. If CatalogueNumberIsExists fails or returns no item after the number was reported taken, I treat it as a clash. That is the conservative reading: refusing a run is recoverable, while a duplicate is not. In both clash cases the message is "Catalogue number N already belongs to another item", with Data left at 0.

The range can also run out. startNumber is an int, and startNumber++ wraps silently in an unchecked context. A batch of three starting at int.MaxValue - 1 would write int.MaxValue - 1, int.MaxValue and then int.MinValue. The helper therefore first checks whether (long)startNumber + data.Count - 1 exceeds int.MaxValue. If it does, the helper fails with a message naming the start number. Doing the sum in long keeps the check itself from overflowing. For an empty collection the sum is startNumber - 1, which can never exceed the limit.

Other edge cases stay as they were. An empty collection passes the helper untouched, the loop never runs, and the method still returns the initial success with Data 0. A null collection still throws, but now from data.Count in the helper instead of from the foreach, so the summary should just say it throws. When the check passes, the method still returns the result of the last update attempted, so callers that look at IsSuccessful or Data on a good run see the same thing as before. The new cost is up to two extra repository reads per item, paid before any write. One limit remains: during an in-batch shift, A briefly shares 101 with B until B is updated. If storage enforces uniqueness per row, that update can still fail mid-run, exactly as it can today. I will leave that alone.

Under the new code, the first example stops at the check. For A at 101, UpdateItemNumberIsExists(101, 7) is presumably true. CatalogueNumberIsExists(101) returns X, and X's Id is not in the batch. The method returns IsSuccessful false with "Catalogue number 101 already belongs to another item", and no UpdateCatalogueNumber call is made. In the shift example (A at 100, B at 101, start 101), the holder of 101 is B, which is in the batch, and 102 is free. So both updates run and the result matches today's.

The file header and the method summary both describe the numbering as one update at a time, stopping at the first failure. Both must now mention the upfront check, and the summary must describe the new failure result. The tests already number a freshly inserted batch from 500 and assert success. Nothing else should hold those numbers, so that path is unaffected.

Tests should pin down several cases. A clash with an item outside the batch must return a failed result naming the number, and the batch items' stored numbers must be unchanged afterwards. An in-batch shift must still succeed. Regenerating a batch from its own first number must succeed. An empty collection must return success with Data 0. A start value near int.MaxValue with enough items to overflow must fail without any update.

@@ -3,7 +3,8 @@
  * and return its result, covering catalogue-number lookups, several list and paged queries, import
  * from a path and export to one. Two members hold logic of their own. GenerateCatalogueNumbers
  * walks a collection and assigns consecutive catalogue numbers one repository update at a time,
- * stopping at the first failure. IsValid checks that an item carries a title before import and
+ * stopping at the first failure, after first checking that none of those numbers is already held
+ * by an item outside the collection. IsValid checks that an item carries a title before import and
  * turns any problem into a failed Result<bool> rather than an exception.
  */
 using LantaLor.BusinessAccessLayer.Abstracts;
@@ -41,18 +42,31 @@
 
         /// <summary>
         /// Numbers follow the collection's order: for three items and startNumber 100, the updates
-        /// set 100, 101 and 102. The method returns the result of the last update attempted. An
-        /// empty collection returns the initial success with Data 0, and a null collection throws
-        /// when enumerated.
+        /// set 100, 101 and 102. Before any update, every number in that range is checked: if one
+        /// already belongs to an item outside the collection, if the check itself fails, or if the
+        /// range would run past int.MaxValue, the method returns a failed result with Data 0 and
+        /// no item is updated. A number held by an item of the same collection is allowed, since
+        /// that item is renumbered in the same run. Otherwise the method returns the result of the
+        /// last update attempted. An empty collection returns the initial success with Data 0, and
+        /// a null collection throws.
         /// </summary>
         public virtual Result<int> GenerateCatalogueNumbers(Collection<Item> data, int startNumber)
         {
             Result<int> result = new Result<int> { Data = 0, IsSuccessful = true, ReasonForFailure = string.Empty };
 
+            // The whole range is checked before the first write, so a clash found at a later item
+            // does not leave the earlier items already renumbered.
+            Result<int> check = CheckCatalogueNumbersAreFree(data, startNumber);
+            if (!check.IsSuccessful)
+            {
+                return check;
+            }
+
             foreach (Item info in data)
             {
                 // Each item is written on its own, so when a later update fails, the earlier items
-                // have already been sent to the repository.
+                // have already been sent to the repository. Number clashes are caught before this
+                // loop, so that only happens when the repository itself fails.
                 result = _repository.UpdateCatalogueNumber(info.Id, startNumber);
                 if (!result.IsSuccessful)
                 {
@@ -255,5 +269,64 @@
         {
             return _repository.SelectAllNewV1(pagedSearchCriteria);
         }
+
+        /// <summary>
+        /// Checks, without writing anything, that the numbers from startNumber onwards, one per
+        /// item in data, fit in an int and are not held by an item outside data. A number held by
+        /// an item of the same collection is allowed, since that item is renumbered in the same run.
+        /// </summary>
+        private Result<int> CheckCatalogueNumbersAreFree(Collection<Item> data, int startNumber)
+        {
+            Result<int> result = new Result<int> { Data = 0, IsSuccessful = true, ReasonForFailure = string.Empty };
+
+            if ((long)startNumber + data.Count - 1 > int.MaxValue)
+            {
+                result.IsSuccessful = false;
+                result.ReasonForFailure = "Catalogue numbers starting at " + startNumber + " would exceed the largest allowed number";
+                return result;
+            }
+
+            int number = startNumber;
+            foreach (Item info in data)
+            {
+                Result<bool> taken = _repository.UpdateItemNumberIsExists(number, info.Id);
+                if (!taken.IsSuccessful)
+                {
+                    result.IsSuccessful = false;
+                    result.ReasonForFailure = taken.ReasonForFailure;
+                    return result;
+                }
+
+                if (taken.Data)
+                {
+                    // The number is in use; it is only acceptable when its holder is part of this
+                    // collection and so moves to another number in the same run.
+                    Result<Item> holder = _repository.CatalogueNumberIsExists(number);
+                    bool heldInCollection = false;
+                    if (holder.IsSuccessful && holder.Data != null)
+                    {
+                        foreach (Item other in data)
+                        {
+                            if (other.Id == holder.Data.Id)
+                            {
+                                heldInCollection = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (!heldInCollection)
+                    {
+                        result.IsSuccessful = false;
+                        result.ReasonForFailure = "Catalogue number " + number + " already belongs to another item";
+                        return result;
+                    }
+                }
+
+                number++;
+            }
+
+            return result;
+        }
     }
 }
